The Display label on a craft vessel lookup row is unreliable. When VesselId, VesselName or AccountingCompanyId is set through the wrapper, a view bound to Display is never told, so it can go on showing the old company or vessel name. The label also reads badly when a part is missing: an id with a company but no name gives "C1 - ", and one with no company starts with a bare separator. Display should refresh whenever one of those three is set, and should show the separator only between two filled parts. Complete rows, and rows without an id, must read as they do today.

Display is a computed label. Its getter checks that there is an Entity and that VesselId is not blank, and then formats AccountingCompanyId and VesselName with a dash between them; otherwise it returns an empty string. So it rests on three values, each of which has its own setter on the wrapper. Nothing is wrong with when it is computed, because every read goes back to current values. The trouble lies in who hears about a new result, and in what the text looks like when one of the two shown parts is blank.

The first fault is in the notices. The VesselId, VesselName and AccountingCompanyId setters each end by raising a change notice for their own property only, and the comments beside them admit that Display is not announced. Take a row with id "V7", company "C1" and name "Alpha", bound to a view through Display. Setting VesselName to "Bravo" makes the next read of Display return "C1 - Bravo", but the only notice names VesselName, so the view has no reason to read again and keeps "C1 - Alpha" on screen.

The second fault is in the format. The present getter tests only the id, so a row with id "V7", company "C1" and a null name gives "C1 - ", with the dash and a space hanging off the end. Swap the blank and the label opens with the separator instead. With both blank but an id present, it is nothing but " - ". These rows matter more once the label refreshes live, since setting the fields one after another passes through exactly such half-filled states, and each would now be shown.

For the notices, I raise Display directly after the property's own notice in the three setters that feed it. I leave it outside the equality check, in step with the notice beside it, which is already sent even when the incoming value equals the stored one. That costs a redundant read of a short string now and then. In return, a value written straight to the entity and then set again through the wrapper still brings the label up to date.

I consider raising Display from the changed hooks, such as OnVesselIdChanged, but those are called before the property's own notice and only on a real change. The listener would then hear about the label before the field it comes from. I also consider comparing the old and new label text and announcing only a difference. That would save a notice when one non-blank id replaces another, since the id itself is not printed, but it needs the old text captured before each write, and that is too much machinery for so cheap a getter.

VesselId needs the extra notice even though it never appears in the text, because it decides whether there is any text at all. With company "C1" and name "Alpha" already present, moving the id from null to "V7" takes the label from an empty string to "C1 - Alpha". Clearing the id does the reverse. A view that hears only about the company and the name would miss both transitions.

For the format, I keep the id check first and let it return an empty string as it does now. After that I test the company and the name separately for blankness, using the same whitespace-aware check the getter already applies to the id. Two filled parts give the familiar text with the dash. A single filled part is returned alone, so the null-name row above reads "C1", and a row with only the name "Alpha" reads "Alpha". If both are blank, the label is empty.

I do not fall back to the id when both parts are blank. It is tempting, since a row with an id does stand for a vessel, but the label has never printed ids, and introducing them would be a decision about content and not a repair. The filled parts also go out exactly as stored, with no trimming, so complete rows read as before.

Callers should notice little. The lookup view models wrap each response in this class, and the craft movement dialogs read VesselId from the selected row, which this does not touch. What they may see is one more notice per set on these three properties. It is possible that some handler already raises Display itself; that still has to be checked, though a second notice would most likely just cause another read. The comments that describe the missing notice and the "C1 - " result become false, so they have to change too.

A test should subscribe to the wrapper's change notices, set each of the three properties in turn, and expect Display among the names raised, including when the same value is set twice. A second group should fix the text: "C1 - Alpha" for a full row, "C1" without a name, "Alpha" without a company, and an empty string both when the two parts are blank and when the id is blank. Whitespace-only values belong in that group, because they are meant to count as missing just as null does.

@@ -3,7 +3,8 @@
  * properties, plus a read-only Display label. Setters forward to the entity in a fixed order:
  * changing hook, value comparison, then a write with a conditional dirty mark and a changed hook,
  * and finally a change notice. Display is computed on each read from VesselId, AccountingCompanyId
- * and VesselName and is never stored. Only the constructor that creates a new response calls
+ * and VesselName and is never stored, so the setters of those three raise a notice for Display
+ * after their own. Only the constructor that creates a new response calls
  * OnCreated and OnInitialised; the ones that wrap an existing response run no setup of their own.
  */
 using System;
@@ -75,9 +76,6 @@
                                 // isStartMarkingDirty flag given to the constructor.
                                 AddConditionalIsDirty();
                                 
-                                // Display depends on VesselId, but only VesselId is announced
-                                // here. A view bound to Display learns of the new id only if
-                                // something else raises a Display notice.
                                 OnVesselIdChanged();
                             }
 
@@ -85,6 +83,10 @@
                             // bindings are refreshed after the changing hook has coerced the
                             // value.
                             RaisePropertyChanged(() => VesselId);
+
+                            // Display does not print the id, but it is empty while the id is
+                            // blank, so a view bound to it has to read it again.
+                            RaisePropertyChanged(() => Display);
                         }
                     }
                 }
@@ -106,9 +108,10 @@
                                 OnVesselNameChanged();
                             }
 
-                            // The notice names only VesselName. Display, which includes this
-                            // value, is not announced again by this setter.
                             RaisePropertyChanged(() => VesselName);
+
+                            // Display includes this value, so it is announced as well.
+                            RaisePropertyChanged(() => Display);
                         }
                     }
                 }
@@ -130,10 +133,11 @@
                                 OnAccountingCompanyIdChanged();
                             }
 
-                            // As with VesselName, Display includes this value but is not announced
-                            // again here. For company "C1" and vessel "V1", Display reads "C1 -
-                            // V1" once VesselId is not blank.
                             RaisePropertyChanged(() => AccountingCompanyId);
+
+                            // As with VesselName, Display includes this value. For company "C1"
+                            // and vessel "V1", Display reads "C1 - V1" once VesselId is not blank.
+                            RaisePropertyChanged(() => Display);
                         }
                     }
                 }
@@ -333,11 +337,30 @@
                     // current entity values on every read.
                     get 
                     {
-                        // The check is on VesselId, yet the text shows AccountingCompanyId and
-                        // VesselName; a row with an id but no name shows as "C1 - " for company
-                        // "C1", and a row without an id shows an empty string.
-                        return (Entity != null && !string.IsNullOrWhiteSpace(VesselId)) 
-                            ? $"{AccountingCompanyId} - {VesselName}" : "";
+                        // A row without an id stands for no vessel, so it shows an empty string
+                        // whatever the other two fields hold.
+                        if (Entity == null || string.IsNullOrWhiteSpace(VesselId))
+                        {
+                            return "";
+                        }
+
+                        bool hasCompany = !string.IsNullOrWhiteSpace(AccountingCompanyId);
+                        bool hasName = !string.IsNullOrWhiteSpace(VesselName);
+
+                        // The separator belongs only between two filled parts.
+                        if (hasCompany && hasName)
+                        {
+                            return $"{AccountingCompanyId} - {VesselName}";
+                        }
+
+                        // A part without its partner is shown alone; a row with an id but no name
+                        // shows as "C1" for company "C1".
+                        if (hasCompany)
+                        {
+                            return AccountingCompanyId;
+                        }
+
+                        return hasName ? VesselName : "";
                     }
                 }
 
